The mapped CSV import breaks on quoted values. A row such as "Pipe, 12""",a1 is cut at the comma inside the quotes, so the name is truncated and every later column shifts, which can create a product under the wrong SKU. Preview and commit should both honour standard CSV quoting, in the header line as well as in data rows: commas inside a quoted value belong to it, and a doubled quote means one quote. Files without such quoting, and values whose quotes are malformed, must import as they do today. Line breaks inside quotes are out of scope.

Both steps turn a line into columns with a bare Split(','), once for the header line and once for each data row. GetVal then trims whitespace and outer quotes from the piece it picks. So the code already expects quoted values, but it deals with the quotes only after the line has been cut, and by then a comma inside the quotes has done its damage.

Take the header Name,SKU,MRP and the row "Pipe, 12""",a1,120. The present split gives four pieces: "Pipe, then  12""", then a1, then 120. The name resolves to Pipe, and the SKU column at position 1 yields 12 once the quotes are trimmed. Neither value is blank, so nothing about the row looks wrong, and the import goes on with a product called Pipe under SKU 12. That is worse than a rejected row, because the result is plausible and false.

With quoting honoured, the same row gives three values: Pipe, 12" as the name, a1 for the SKU, which the caller upper-cases to A1, and 120. The comma stays in the name, the doubled quote becomes one quote, and MRP is back under its own header.

The header line needs the same treatment. A column titled "Price, incl. tax" is two headers today, so no mapping can match it, and each header after it sits one position too far right. If only the data rows were read properly, the header index and the row values would disagree, which is a new way of shifting columns. Preview and commit also have to agree with each other, since the preview exists to predict the commit. One splitter used in all four places settles both points.

I could pull in a CSV library, but this service reads lines and indexes columns in a few short helpers, and a dependency for one rule seems heavy. A regular expression would be shorter, yet the handling of malformed quotes would be hard to read out of it. A small scanner that either reads a well-formed quoted value or declines fits the style of the private static helpers here.

Declining matters because existing files must keep working. A quoted value counts only if the first non-blank character is a quote and the closing quote is followed by nothing but whitespace up to a comma or the end of the line. Anything else falls back to the old rule: cut at the next comma, trim, strip outer quotes. So "Widget" large,A1 still gives Widget" large and A1, and "Widget,A1 with a quote that never closes still gives Widget and A1. Had the scanner swallowed the rest of the line instead, that second row would lose its SKU.

Quotes in the middle of a plain value are untouched for the same reason. In 12" pipe,B2 the first character is a digit, so the fallback applies and the name stays 12" pipe. A trailing quote on a plain value is still stripped, as the present trimming does. That is not ideal for sizes in inches, but it is what unquoted files get now, and I have no reason to alter their names here.

The trimming has to move out of GetVal and into the splitter. If GetVal kept Trim('"'), the correctly read Pipe, 12" would lose its final quote, which is part of the text by then. Only the splitter knows whether a quote was syntax or content, so it should hand back finished values, and GetVal should only look up a position. Spaces inside the quotes are kept, which matches today: the present code trims whitespace before the quotes and not again afterwards.

Some results do change for well-formed input, and that is the intent. A value written as """A1""" is now "A1" with its quotes, where it used to be plain A1, and an inner doubled quote collapses to one. A line wrapped as a whole in one pair of quotes becomes a single value, since that is what the quoting says. If an earlier import stored a SKU with a doubled quote in it, the corrected value will not match it as a duplicate. That is probably rare, but anyone re-importing such a file should know.

Values that contain a line break stay unsupported. The file is read with ReadAllLinesAsync and rows are addressed by line index, so joining physical lines would touch row numbering and totals as well. With the fallback, the first half of such a value has no closing quote and is read as it is now.

For callers the surface is the same. The class is registered as a scoped IMappedMigrationService, and neither public method changes its signature. The splitter returns a List<string>, the type the header pipeline already produces with ToList, so code that takes the headers keeps receiving the same type. GetVal is private, so moving its parameter from an array to a list concerns only this class. The number of pieces for plain lines also holds: a trailing comma still yields a final empty value, and an empty line yields one empty value.

Tests should run the Pipe row through preview and commit and check the name and the SKU A1, then do the same with a mapped header that contains a comma. Beyond that I would pin a plain row, a row with a trailing comma, an empty "" value, whitespace between the closing quote and the comma, and the two malformed rows above with the values they give today. Those last cases guard the fallback, which is the part someone could most easily simplify away later.

@@ -2,9 +2,11 @@
  * Imports products from a CSV file through a column mapping profile, in two steps. The preview
  * only counts new and duplicate SKUs. The commit creates each new product through the product
  * service, then records and saves a MigrationJob summary. Both steps read the whole file, split
- * lines on commas and resolve mapped column names through a case-insensitive header index. SKUs
- * are upper-cased and checked against the business's existing SKUs, ignoring case.
+ * lines on commas outside quoted values and resolve mapped column names through a case-insensitive
+ * header index. SKUs are upper-cased and checked against the business's existing SKUs, ignoring
+ * case.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using LannoLin.Application.Interfaces;
 using LannoLin.Application.Services;
@@ -37,7 +39,7 @@
 
         // Headers are trimmed and stripped of quotes so they can match the column names in the
         // mapping profile.
-        var headers = lines[0].Split(',').Select(h => h.Trim().Trim('"')).ToList();
+        var headers = SplitCsvLine(lines[0]);
         var index = BuildHeaderIndex(headers);
         var warnings = new List<string>();
 
@@ -54,7 +56,7 @@
         for (int i = 1; i < lines.Length; i++)
         {
             if (string.IsNullOrWhiteSpace(lines[i])) continue;
-            var cols = lines[i].Split(',');
+            var cols = SplitCsvLine(lines[i]);
 
             var name = GetVal(cols, index, mapping.NameColumn);
             var sku = GetVal(cols, index, mapping.SkuColumn).ToUpperInvariant();
@@ -83,7 +85,7 @@
         var lines = await File.ReadAllLinesAsync(csvFilePath, ct);
         if (lines.Length <= 1) return new CsvImportResult(0, 0, 0, new[] { "CSV file is empty." });
 
-        var headers = lines[0].Split(',').Select(h => h.Trim().Trim('"')).ToList();
+        var headers = SplitCsvLine(lines[0]);
         var index = BuildHeaderIndex(headers);
 
         // Every imported product gets the business's first unit of measure. FirstAsync throws when
@@ -97,7 +99,7 @@
         for (int i = 1; i < lines.Length; i++)
         {
             if (string.IsNullOrWhiteSpace(lines[i])) continue;
-            var cols = lines[i].Split(',');
+            var cols = SplitCsvLine(lines[i]);
 
             var name = GetVal(cols, index, mapping.NameColumn);
             var sku = GetVal(cols, index, mapping.SkuColumn).ToUpperInvariant();
@@ -177,10 +179,78 @@
     /// Returns an empty string for a blank mapping name, an unknown column, or a row too short to
     /// reach the column. This lets optional mapped columns stay unset.
     /// </summary>
-    private static string GetVal(string[] cols, Dictionary<string, int> index, string colName)
-    {
-        if (string.IsNullOrWhiteSpace(colName) || !index.TryGetValue(colName, out var pos) || pos >= cols.Length) return string.Empty;
-        return cols[pos].Trim().Trim('"');
+    private static string GetVal(List<string> cols, Dictionary<string, int> index, string colName)
+    {
+        if (string.IsNullOrWhiteSpace(colName) || !index.TryGetValue(colName, out var pos) || pos >= cols.Count) return string.Empty;
+        return cols[pos];
+    }
+
+    /// <summary>
+    /// Splits one line into clean values. Commas inside a quoted value belong to it. For example,
+    /// the line "Pipe, 12""",A1 gives the two values Pipe, 12" and A1.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line)
+    {
+        var values = new List<string>();
+        int pos = 0;
+
+        while (true)
+        {
+            // Plain values, and values with malformed quotes, end at the next comma and lose any
+            // outer quotes.
+            if (!TryReadQuoted(line, pos, out var value, out var end))
+            {
+                end = line.IndexOf(',', pos);
+                if (end < 0) end = line.Length;
+                value = line.Substring(pos, end - pos).Trim().Trim('"');
+            }
+
+            values.Add(value);
+            if (end >= line.Length) return values;
+            pos = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a quoted value, turning each doubled quote into one. Returns false unless the closing
+    /// quote is followed only by whitespace up to a comma or the end of the line. On success, end
+    /// is the position of that comma or the line length.
+    /// </summary>
+    private static bool TryReadQuoted(string line, int start, out string value, out int end)
+    {
+        value = string.Empty;
+        end = start;
+
+        int pos = SkipWhiteSpace(line, start);
+        if (pos >= line.Length || line[pos] != '"') return false;
+
+        var text = new StringBuilder();
+        for (pos++; pos < line.Length; pos++)
+        {
+            if (line[pos] != '"')
+            {
+                text.Append(line[pos]);
+            }
+            else if (pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                text.Append('"');
+                pos++;
+            }
+            else
+            {
+                value = text.ToString();
+                end = SkipWhiteSpace(line, pos + 1);
+                return end == line.Length || line[end] == ',';
+            }
+        }
+
+        return false;
+    }
+
+    private static int SkipWhiteSpace(string line, int pos)
+    {
+        while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+        return pos;
     }
 
     private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
